The parts code control mixes up its own rule for the create-code checkbox with the state of whatever contains it. If the control or a parent is disabled, IsCreatePartsCode and IsCreatePartsCodeEnabled report false even with the box checked and a parts code entered, so a caller reading them then loses the user's choice. Conversely, IsCreatePartsCodeEnabled can switch the box on with no code present. Both properties should depend only on the parts code, the check mark and what callers request. Without a code the box must stay off, including on a new control.

IsCreatePartsCode answers whether a parts code should be created. At present it does so by combining two properties of the checkbox, Checked and Enabled. The comment above that expression explains the intent: an empty parts code should report false even while the box stays checked. So Enabled is used there as a stand-in for "there is a parts code".

That stand-in is not reliable in Windows Forms. Reading Enabled on a control does not return only the value last assigned to it. It returns false whenever the control itself or any of its parents is disabled. The value written is the checkbox's own flag, but the value read back is that flag combined with everything above it. The getter therefore gives an answer about the surrounding window as well as about the parts code.

Take the code "A1" with the box checked. While everything is enabled, Checked is true, Enabled is true, and IsCreatePartsCode is true. Now the panel holding this control is disabled for a moment. Neither the code nor the check mark has changed, but Enabled reads false and IsCreatePartsCode turns false. IsCreatePartsCodeEnabled returns the same Enabled value, so it turns false as well. With the new code the first answer stays true in both situations, and so does the second, because neither of them asks the checkbox for Enabled any more.

This matters because the value gets carried on. StemCreate copies IsCreatePartsCode, PartsCode and PartsSubCode from its context control to its parts code panel, and when it builds the context control it copies the checked and enabled states the other way. If a false caused only by a disabled parent is taken over as a check state, the user's choice is gone even after the window is enabled again. Whether a copy ever runs at such a moment still has to be checked, but the property should not depend on it.

There is a second gap around the same state. The IsCreatePartsCodeEnabled setter passes its value straight to the checkbox, without looking at the parts code. With an empty code and a checked box, assigning true makes IsCreatePartsCode report true, which is exactly what its comment rules out. With the new code the same assignment leaves the box off and the answer false. Assigning false still switches the box off when a code such as "A1" is present.

The obvious small fix is to replace Enabled in the getter with a test for non-empty text. That cures the disabled parent, but it drops something that works today: a caller who assigns false to IsCreatePartsCodeEnabled while the code is "A1" gets false from IsCreatePartsCode. A pure text test would ignore that request. The checkbox's own flag, separate from its parents, is not available through a public property either, so I want to remember the state in this class.

I therefore keep one private field, isCreatePartsCodeAllowed, and one method that is the only place writing both the field and the checkbox. The method takes what is requested, combines it with whether the parts code text is non-empty, stores the result and assigns it to Enabled. The box on screen then cannot drift away from what the properties report, apart from the extra greying that a disabled parent produces, which is purely visual and should remain so.

The PartsCode setter and the TextChanged handler both compute the enabled state from the text today. Each of them now requests true and lets the method apply the text condition, which gives the same result: "" turns the box off and "A1" turns it on. An earlier explicit false is overridden by the next change of the code, as it is now. I keep that deliberately. StemCreate assigns the enabled state before the parts code, so a lasting false copied from an empty panel would leave the box dead when the user later types a code.

For the same reason the stricter IsCreatePartsCodeEnabled setter does not disturb that sequence. On the fresh context control the code is still empty, so a copied true has no effect at first. The PartsCode assignment that follows then turns the box on if the code is non-empty. If the code is "", the setter leaves it off, which is also what happens today.

The call in the PartsCode setter may look redundant next to the handler, but it has a purpose. Assigning the text that is already there raises no TextChanged, so only the setter's own call brings the box back in line in that case. I note this beside the call so that nobody tidies it away. In the handler the state must be updated before OnEventChanged runs, because a PanelChanged listener is likely to read IsCreatePartsCode straight away.

The field also needs a correct starting value. A bool field starts as false, while the checkbox starts with whatever its layout gives it, so the two could disagree until the first change of the code. Calling the method right after InitializeComponent settles both from the text. A new control with no code therefore starts with the box off, which is what the stated rule already demands. If the layout leaves the box enabled, that is a small visible difference, and a correct one.

The remaining risk is a caller that disables the whole control in order to suppress code creation and relies on the false it gets back. That would be an accidental contract, and assigning false to IsCreatePartsCodeEnabled expresses it properly, but uses of the two properties should be checked for it. I leave the property names and types alone, and no additional PanelChanged is raised when only the enabled state is assigned.

Tests should place the control in a panel, set PartsCode to "A1" and check the box, then disable the panel and expect both properties to stay true. They should also expect false after an explicit IsCreatePartsCodeEnabled of false, and true again once the code becomes "B2". With an empty code, assigning true must leave both properties false, and a new control must report the box as not enabled. One more case reassigns "A1" after an explicit false and expects the box to be on again.

@@ -1,8 +1,11 @@
 /*
  * Holds a parts code, a parts sub code and a create-code checkbox, and passes every edit of them
  * on as PanelChanged with the original control as sender. The checkbox is enabled only while the
- * parts code text is non-empty; the PartsCode setter and the code box's TextChanged handler keep
- * this up to date.
+ * parts code text is non-empty; the constructor, the PartsCode setter and the code box's
+ * TextChanged handler keep this up to date. IsCreatePartsCodeEnabled can switch the checkbox off
+ * until the parts code is set or edited again, but never on without a parts code.
+ * This state is kept in the class and not read back from the checkbox, because a checkbox also
+ * reports itself as disabled while this control or one of its parents is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
     public SpotPartsPartsCodeControl()
 		{
 			InitializeComponent();
+			// Start with checkbox and remembered state in line with the initial parts code.
+			UpdateCreatePartsCodeAllowed(true);
 			Application.DpiHelper.SetupDefaultFont(this);
 
 		}
@@ -27,9 +32,10 @@
 		{
 			get
 			{
-				// True only when the box is both checked and enabled, so an empty parts code
-				// reports false even while the box stays checked.
-				return checkBoxIsCreatePartsCode.Checked == true && checkBoxIsCreatePartsCode.Enabled == true;
+				// True only when the box is both checked and allowed, so an empty parts code
+				// reports false even while the box stays checked. The Enabled property of the box
+				// is not used here, it also turns false when only a parent is disabled.
+				return checkBoxIsCreatePartsCode.Checked && isCreatePartsCodeAllowed;
 			}
 			set
 			{
@@ -52,15 +58,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Enabled state of the checkbox itself, ignoring whether a parent is disabled.
+		/// Setting true has no effect while the parts code is empty. Setting false lasts until
+		/// the parts code is set or edited again.
+		/// </summary>
 		public bool IsCreatePartsCodeEnabled
 		{
 			get
 			{
-				return checkBoxIsCreatePartsCode.Enabled;
+				return isCreatePartsCodeAllowed;
 			}
 			set
 			{
-				checkBoxIsCreatePartsCode.Enabled = value;
+				UpdateCreatePartsCodeAllowed(value);
 			}
 		}
 
@@ -73,9 +84,11 @@
 			set
 			{
         this.textBoxPartsCode.Text = value;
+        // Needed besides the TextChanged handler: assigning the text that is already there
+        // raises no TextChanged, but the checkbox still has to follow the parts code.
         // Example: setting "" disables the checkbox, so IsCreatePartsCode turns false; setting
         // "A1" enables it again.
-        checkBoxIsCreatePartsCode.Enabled = !string.IsNullOrEmpty(this.textBoxPartsCode.Text);
+        UpdateCreatePartsCodeAllowed(true);
 			}
 		}
 
@@ -114,11 +127,32 @@
 
     #endregion
 
+    #region checkbox state
+
+    /// <summary>
+    /// Enabled state last given to the checkbox, independent of the state of any parent.
+    /// Written only by UpdateCreatePartsCodeAllowed.
+    /// </summary>
+    private bool isCreatePartsCodeAllowed;
+
+    /// <summary>
+    /// Remembers whether the checkbox may be used and enables or disables it accordingly.
+    /// </summary>
+    /// <param name="requested">Wanted state; true counts only with a non-empty parts code.</param>
+    private void UpdateCreatePartsCodeAllowed(bool requested)
+    {
+      isCreatePartsCodeAllowed = requested && !string.IsNullOrEmpty(this.textBoxPartsCode.Text);
+      checkBoxIsCreatePartsCode.Enabled = isCreatePartsCodeAllowed;
+    }
+
+    #endregion
+
     #region event PartsCode, PartsSubCode
 
     private void TextBoxPartsCode_TextChanged(object sender, EventArgs e)
     {
-      checkBoxIsCreatePartsCode.Enabled = !string.IsNullOrEmpty(this.textBoxPartsCode.Text);
+      // Update first, so that PanelChanged listeners already read the new state.
+      UpdateCreatePartsCodeAllowed(true);
       OnEventChanged(sender, e);
     }
 
